The key fragment objective goes wrong when its numbers don't line up with the fragments it handed out. Any quest item on a non-player character counts as an unrecovered fragment, so an unrelated item keeps the objective open after every fragment is recovered, and can push progress below zero. When no character is eligible to receive a fragment, the progress bar is sent a value that is not a number. Progress, description and completion should depend on key fragments alone, and an objective with nothing to recover should show a full bar and count as complete.

The condition hands out up to three key fragments and afterwards works out progress by subtraction: whatever non-player characters still hold is taken away from totalCount, and the rest is reported as recovered. That only works if the held number and the handed-out number measure the same thing. Today they don't, because Update adds up questItems.Count for each non-player character, and the comment beside it says outright that any quest item is counted, not only key fragments.

Take three fragments handed out and all of them recovered, while one non-player character carries some other quest item. The present lines count 1, leave isSatisfied false, set currentCount to 2 and return "2/3", and the description is formatted with 1 as if a fragment were still out there. The player has nothing left to find, yet the objective stays open for as long as that item stays where it is. Earlier in the same event it looks odder still: with all three fragments held plus that item, the count is 4, currentCount becomes -1 and the text reads "-1/3".

The second gap is at the other end. If nobody is eligible, characters.Count is 0 and so is totalCount. Update then divides 0 by 0 as floats, which in C# gives NaN without throwing. That value becomes the end of the tween that writes progressBar.fillAmount. I expect the bar to keep it, and since the next tween starts from the current fillAmount, one bad value could carry into later updates. With an unrelated quest item about, the same case yields -1 over 0, which is negative infinity, and an objective that had nothing to hand out is not even satisfied.

I treat these as one problem: the objective has to measure its own fragments, including when there are none. So the held number should come from items that are a QuestKeyFragment and nothing else. I want it in a small private method that returns the count, because Update currently uses currentCount first for items held and then for items recovered, and the description has to undo the subtraction to get back to the held number. With a separate heldCount, completion, recovered progress and the description all read from one value.

Clamping would be the cheaper alternative: hold currentCount between 0 and totalCount and the negative text goes away. But it only hides the symptom. In the first example the clamped result is still "2/3" and the objective still can't finish, so filtering by item type is the fix that reaches the cause. Once only fragments are counted, the recovered number shouldn't drop below zero in normal play, and I see no need for a clamp on top.

For the empty case I considered having SetUp mark the condition satisfied straight away, but Update recomputes isSatisfied on every call, so the answer has to hold there anyway. With zero fragments held it already comes out true. Only the bar needs a decision, and a full bar is the one that agrees with a satisfied objective and its completion text. The returned text stays "0/0", which is accurate if a little bare, and I don't want to invent new wording for it.

With the new behaviour, the first example gives a held count of 0, isSatisfied true, "3/3" and a bar target of 1. The second gives 3 held, "0/3" and a target of 0. With nobody eligible, the target is 1 instead of NaN, and an unrelated item no longer changes that. In ordinary play nothing moves: three handed out with one still held is "2/3", and the description is still formatted with 1.

EventGenerator constructs this condition from its type, and neither the constructor nor the signature of Update changes. What can be noticed from outside is that isSatisfied may now turn true while a non-player character still holds a different quest item, which is the point of the change. The comments that describe the old rule have to follow, both at the top and next to the count. One thing still to be checked is that characters who join after SetUp have a quest list; the present loop already relies on that, and I leave it alone.

A test should pin down four situations: fragments only, fragments plus an unrelated quest item on a non-player character, all fragments recovered with that unrelated item still held, and no eligible characters at all. For each it should check isSatisfied and the returned text, and for the last one also that the bar ends at 1 and is never given NaN. A fragment held by a player should keep counting as recovered, since player characters are skipped exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Scatters key fragments. SetUp clears every character's quest items, then gives one
  * QuestKeyFragment to each of up to three randomly chosen non-player, non-prisoner characters.
- * Update counts the quest items still held by non-player characters and reports fragments
- * recovered out of those handed out. The condition is satisfied once no non-player character holds
- * any quest item.
+ * Update counts the key fragments still held by non-player characters and reports fragments
+ * recovered out of those handed out. Other quest items are ignored. The condition is satisfied
+ * once no non-player character holds a key fragment, which is also the case from the start when
+ * nobody was eligible to receive one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 
         characters.Shuffle();
         // Capped at three: 5 eligible characters gives 3, and 2 eligible gives 2.
+        // With nobody eligible this is 0, and Update reports the objective as complete.
         totalCount = characters.Count > 3 ? 3 : characters.Count;
         for (int i = 0; i < totalCount; i++) {
             characters[i].inventory = new Bag[1];
@@ -41,21 +43,16 @@
     }
 
     public override string Update() {
-        currentCount = 0;
-        var allCharacters = Global.dungeonController.characters.ToArray();
-        for (int i = 0; i < allCharacters.Length; i++) {
-            if (allCharacters[i].entityType != DynamicEntityType.PC) {
-            // Any quest item is counted, not only key fragments.
-            currentCount += allCharacters[i].questItems.Count;
-            }
-        }
+        int heldCount = CountHeldFragments();
 
-        isSatisfied = currentCount == 0;
+        isSatisfied = heldCount == 0;
         // For example, 3 handed out with 1 still held gives 2 recovered.
-        currentCount = totalCount - currentCount;
+        currentCount = totalCount - heldCount;
 
         float start = EventText.instance.progressBar.fillAmount;
-        float end = (float)currentCount / (float)totalCount;
+        // With no fragments handed out there is nothing to recover, so the bar is full. Dividing
+        // by zero here would give the bar NaN.
+        float end = totalCount > 0 ? (float)currentCount / (float)totalCount : 1f;
         LeanTween.value(EventText.instance.progressBar.gameObject, val => {
             EventText.instance.progressBar.fillAmount = val;
         }, start, end, 0.25f);
@@ -65,10 +62,22 @@
         }
         else {
             string descr = ScriptLocalization.Get(condition.descriptionFormat);
-            // Here totalCount - currentCount is again the number of fragments still held.
-            descr = string.Format(descr, totalCount - currentCount);
+            descr = string.Format(descr, heldCount);
             EventText.instance.tooltipDescription = descr;
         }
         return currentCount + "/" + totalCount;
     }
+
+    // Number of key fragments that non-player characters still hold.
+    private int CountHeldFragments() {
+        int heldCount = 0;
+        var allCharacters = Global.dungeonController.characters.ToArray();
+        for (int i = 0; i < allCharacters.Length; i++) {
+            if (allCharacters[i].entityType != DynamicEntityType.PC) {
+                // Other quest items are not part of this objective and must not hold it open.
+                heldCount += allCharacters[i].questItems.Count(item => item is QuestKeyFragment);
+            }
+        }
+        return heldCount;
+    }
 }
